The task factories can only hand back full lists of a user's tasks. A page that just needs to show how many tasks someone has, or whether anything with a given status is waiting, must load every matching task row into objects and then throw them away. For a user with a long task history that is wasteful. The factories should also answer "how many tasks of this kind does this user have", with and without a status filter, and "does this user have any with this status", with the database doing the counting. The existing list results must stay exactly as they are.

Today `TaskFactory<T>` has two public methods, both named `GetTasks`. Each one opens a `Basic_WokflowDataClassesDataContext` and starts from `Basic_WfTask`. It narrows to the subtype with `OfType<T>()` and filters on `ReceiveUserId == User.Id`. The second overload also filters on the status bits. Both end in `ToList()`. The header comment says this plainly: every call materializes its result before returning.

The gap is that materializing is the only thing a factory can do. If a caller wants a number, such as a badge with pending handcraft tasks or a check that nothing is left open before moving on, the only route is `GetTasks(User, Status)` followed by counting the list. LINQ to SQL then fetches every matching row, builds a `HandcraftTask` or `AutoTask` entity for each one, and drops them all once the count is taken. The work grows with the size of the user's history, not with the size of the answer. As far as I know, the current users of these factories only collect full lists, so adding count and existence queries breaks nobody.

I want two kinds of answer alongside the lists. The first is a count, for all tasks of the kind and for tasks whose status shares a bit with the given flags. The second is a yes/no for the status case, because "is anything pending" is the common question and EXISTS lets the database stop at the first hit. I'm leaving out a status-less existence check. `GetTaskCount(User) > 0` covers the rare case, and I'd rather not widen the surface for something nobody asks for.

If the count and existence methods repeated the filters inline, there would be five copies of the receiver filter and three of the bitwise test. The bitwise test is easy to get subtly wrong. Writing `== Status` instead of `!= 0` would change the meaning from "shares a bit" to "has exactly these bits". So I'm pulling the filters into two private static helpers named `QueryTasks`. They take the data context and return an unexecuted `IQueryable<T>`. The status overload builds on the receiver overload by adding a second `Where`. LINQ to SQL joins chained `Where` calls with AND, so the SQL for the list queries stays logically the same as the current single `&&` predicate. The explanatory comment about shared bits moves onto the status helper, since that is now the only place the test is written.

The helpers must return `IQueryable<T>`, not `IEnumerable<T>`. If they returned `IEnumerable<T>`, the following `Count()` or `Any()` would bind to LINQ to Objects and pull every row again, which defeats the purpose. Since `OfType<T>()` on the table and `Where` on the result both stay in `Queryable`, `Count()` becomes a SQL COUNT and `Any()` becomes an EXISTS. The helpers are static because they use no instance state. That also fits the singleton subclasses, where the comment in `HandcraftTaskFactory` notes there are no instance fields.

Another route would be to return `IQueryable<T>` from a public method and let callers compose what they like. I'm against that here. The data context is created inside the factory, so a query escaping it would be run later against a context the caller never sees. The current design deliberately hands back finished results. Counts and booleans are finished results too, so they keep that contract. I'm also keeping each new method in the existing pattern of opening its own context, instead of changing how contexts are handled in this change.

Consider an example. Say a user has 120 handcraft tasks and 3 of them have the requested bit set. Today, finding the number 3 means `GetTasks(User, Status)` loads 3 entities and the caller counts them. Finding the total of 120 means loading 120 entities. With the new methods, `GetTaskCount(User)` runs one COUNT query that returns 120, and `GetTaskCount(User, Status)` returns 3, with no entities built either way. `HasTasks(User, Status)` returns true from an EXISTS query. Meanwhile `GetTasks(User)` still returns the same 120-element list it does now.

Now the edge cases. A status of 0 makes `p.Status & Status` zero for every row, so the filter matches nothing. Today that gives an empty list. The new count will be 0 and the existence check false, which is consistent. A user with no tasks of the kind gets 0 and false as well. The subtype restriction comes from `OfType<T>()` inside the shared helper. So an `AutoTaskFactory` count never includes handcraft rows, just as its lists don't. `User` is dereferenced in the same place as before, inside the expression, so a null user behaves the same as it does today.

Besides the new methods and the refactor, the header comment must change. It currently says every call materializes with `ToList`, which would become false for the count and existence methods. I'll reword it to say that `GetTasks` materializes while the counting methods let the database answer. The three subclasses need nothing new, since they inherit the methods through `TaskFactory<T>`. Callers keep compiling unchanged: `GetTasks(User)` and `GetTasks(User, Status)` keep their signatures and still return fully built lists.

A test should pin down several things. For a fixed user and each factory, `GetTaskCount(User)` should equal `GetTasks(User).Count()`, and the same should hold for the status overloads. `HasTasks(User, Status)` should be true exactly when that count is above zero. A status of 0 should give 0 and false. A user who has tasks of only one kind should get zero from the other two factories. A test should also check that the list overloads still return the same rows after the refactor, which is the main risk in moving the predicates.

One thing still needs checking is that `Status` on `Task` is declared so that `p.Status & Status` translates inside a standalone `Where`. It translates today inside the combined predicate, and splitting it off should not change that, but I'll check the generated SQL for the status overloads once.

@@ -2,7 +2,8 @@
  * Reads the tasks received by one user, split by kind. The generic base does the querying, and
  * each subclass fixes T to one Task subtype and keeps a single shared instance. OfType<T> lets
  * LINQ to SQL restrict the rows to that subtype's discriminator code. Every call opens its own
- * data context and materializes the result with ToList before returning.
+ * data context. GetTasks materializes the result with ToList before returning; the counting and
+ * existence methods let the database answer with COUNT or EXISTS, so no task rows are loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,25 @@
     public abstract class TaskFactory<T> where T : Task
     {
         /// <summary>
+        /// 某人接收的该种任务（尚未执行的查询）
+        /// </summary>
+        private static IQueryable<T> QueryTasks(Basic_WokflowDataClassesDataContext dataContext, SimpleMemberInfo User)
+        {
+            return dataContext.Basic_WfTask.OfType<T>().Where(p => p.ReceiveUserId == User.Id);
+        }
+
+        /// <summary>
+        /// 某人接收的、状态含有指定标志的该种任务（尚未执行的查询）
+        /// </summary>
+        private static IQueryable<T> QueryTasks(Basic_WokflowDataClassesDataContext dataContext, SimpleMemberInfo User, TaskStatusType Status)
+        {
+            // A task matches when its status shares at least one bit with the requested flags. For
+            // example, stored 0b0101 and requested 0b0100 give 0b0100, which is not 0, so the task
+            // matches. Requesting 0 matches nothing.
+            return QueryTasks(dataContext, User).Where(p => (p.Status & Status) != 0);
+        }
+
+        /// <summary>
         /// 用户的全部任务
         /// </summary>
         /// <param name="User">接收人</param>
@@ -25,7 +45,18 @@
         public IEnumerable<T> GetTasks(SimpleMemberInfo User)
         {
             Basic_WokflowDataClassesDataContext dataContext = new Basic_WokflowDataClassesDataContext();
-            return dataContext.Basic_WfTask.OfType<T>().Where(p => p.ReceiveUserId == User.Id).ToList();
+            return QueryTasks(dataContext, User).ToList();
+        }
+
+        /// <summary>
+        /// 用户的全部任务数
+        /// </summary>
+        /// <param name="User">接收人</param>
+        /// <returns></returns>
+        public int GetTaskCount(SimpleMemberInfo User)
+        {
+            Basic_WokflowDataClassesDataContext dataContext = new Basic_WokflowDataClassesDataContext();
+            return QueryTasks(dataContext, User).Count();
         }
 
         /// <summary>
@@ -37,10 +68,31 @@
         public IEnumerable<T> GetTasks(SimpleMemberInfo User, TaskStatusType Status)
         {
             Basic_WokflowDataClassesDataContext dataContext = new Basic_WokflowDataClassesDataContext();
-            // A task matches when its status shares at least one bit with the requested flags. For
-            // example, stored 0b0101 and requested 0b0100 give 0b0100, which is not 0, so the task
-            // matches. Requesting 0 matches nothing.
-            return dataContext.Basic_WfTask.OfType<T>().Where(p => p.ReceiveUserId == User.Id && (p.Status & Status) != 0).ToList();
+            return QueryTasks(dataContext, User, Status).ToList();
+        }
+
+        /// <summary>
+        /// 用户的状态含有指定标志的任务数
+        /// </summary>
+        /// <param name="User">接收人</param>
+        /// <param name="Status">状态标志</param>
+        /// <returns></returns>
+        public int GetTaskCount(SimpleMemberInfo User, TaskStatusType Status)
+        {
+            Basic_WokflowDataClassesDataContext dataContext = new Basic_WokflowDataClassesDataContext();
+            return QueryTasks(dataContext, User, Status).Count();
+        }
+
+        /// <summary>
+        /// 用户是否有状态含有指定标志的任务
+        /// </summary>
+        /// <param name="User">接收人</param>
+        /// <param name="Status">状态标志</param>
+        /// <returns></returns>
+        public bool HasTasks(SimpleMemberInfo User, TaskStatusType Status)
+        {
+            Basic_WokflowDataClassesDataContext dataContext = new Basic_WokflowDataClassesDataContext();
+            return QueryTasks(dataContext, User, Status).Any();
         }
     }
 
